The dialog tests drive modal windows through timers, but they cannot tell whether a driven dialog ever appeared. If a procedure stops opening the expected window, such as the backup log or the tax accountant master, the checks inside that action silently never run and the test still passes. The leftover timer also keeps ticking into later tests. When a driven action does fail, the test only reports that a value was not null, and a later failure can overwrite the first one. The tests should fail when an expected dialog never shows, and should report the first failure with its stack trace.

Today `Drive<T>` creates a WinForms `Timer` that ticks every 50 ms and looks in `Application.OpenForms` for a visible modal form of type `T`. When it finds one, it disposes itself and runs the action. If the action throws, the exception goes into `driveError` and the form is closed, so the blocking call that showed the dialog can return. Each test that uses Drive then checks `Assert.Null(driveError)`. That is the only evidence the test keeps about its driven dialogs.

The gap is that a Drive whose dialog never appears leaves no trace. The timer keeps ticking and finds nothing, `driveError` stays null, and the test passes. Take the first half of BackupTwoRestoreOne. It registers `Drive<FormBackupLog>` with `Assert.Equal(2, l.Log.Rows.Count)` inside, then presses OK. If OK stopped opening the log, the copy assertions after the using block would still hold, `Assert.Null(driveError)` would pass, and the row-count check would never run. The nested `Drive<FormZeirishiMaster>` and the `Drive<FormOpen>` in KurikoshiSavesIntoDataFolder have the same weakness. Their assertions run only if the window shows up.

The orphaned timer does a second kind of harm. It is never disposed, so it goes on ticking after the test ends. The tests share a collection and run one after another on the same UI message loop, so a later test could open a form of the same type and have the stale action run against it. That action would belong to a different test, and its failure would land in a different instance's `driveError`.

I want every Drive to be accounted for. I will keep a dictionary of the timers that have not yet acted, keyed by timer, with the dialog type's name as the value. Drive adds its timer when it is created. The tick removes it at the same moment it disposes the timer, just before running the action. A new helper, `AssertDriven`, then checks two things: that no action failed, and that nothing is still pending. For anything pending, its message lists the type names. `Dispose` disposes any timers still in the dictionary, so nothing leaks into the next test even when an earlier assertion already failed.

I use a dictionary rather than a simple counter so that the failure message can name the missing dialog. A bare count would say "1" and leave the reader to guess which of four Drives in BackupTwoRestoreOne never fired. I also considered asserting inside `Dispose` instead of through a helper. xUnit does report cleanup failures, but an assertion in cleanup reads poorly, and it would run even after the test body had already failed, burying the real cause. The helper keeps the check in the body, in the place where `Assert.Null(driveError)` stands today. So each existing null check is replaced one for one, and no check is dropped.

For the error itself, `Assert.Null(driveError)` shows only a formatted object. I will use `Assert.True(driveError == null, "A driven dialog failed: " + driveError)`, because string concatenation calls `ToString()` on the exception and so includes the type, message and stack trace of the assertion that failed inside the action. I will also keep the first failure rather than the last. The catch will assign only when `driveError` is still null. With nested Drives, a failure in the master dialog closes it, and that often makes the outer search dialog's own steps fail too. The first exception is the cause, and later ones are consequences.

OpenSavedFileInUseReadOnly needs one more touch. It currently wraps the call in `Assert.True(main.Open(f))`. If the Drive action fails and closes the dialog, `Open` probably returns false, and the test reports "Expected: True" before it ever gets to the drive check. I will store the result in a local first, call `AssertDriven()`, and only then assert that the result is true. The same expectations hold, but a failure inside the dialog now reports its own cause.

Here are two concrete cases. First, suppose the backup OK stops showing the log. Under the present lines, `pending` does not exist and `driveError` is null, so the test passes. Under the new lines, the `FormBackupLog` entry is still in the dictionary when `AssertDriven` runs, and the test fails with "Dialogs never shown: FormBackupLog". Second, in ChangeZeirishiInTwoFiles, suppose the first `Assert.Equal(DialogResult.None, m.DialogResult)` fails. Today `driveError` holds that exception unless a later failure overwrites it, and the report shows only a non-null value. With the change, that first exception is kept and reported with its stack trace.

There are some edge cases. The nested Drive is registered from inside the outer tick. That is fine, because everything runs on the UI thread and the outer timer has already been removed and disposed before its action runs, so the dictionary is never changed while another piece of code is walking it. `Dispose` iterates over a `ToList()` copy of the keys before clearing, so that is safe too. In BackupTwoRestoreOne, each using block registers its own log Drive. If the first log never appeared, its stale timer could act on the second log, and one entry would still remain pending. `AssertDriven` would then report it, which is the correct outcome, because one expected dialog did not show.

Tests that never call Drive, such as ChangeStatus, OpeningPage, HideFormWithMenuEdit, OptionSurvivesRestart and UpdateCheckAgainstStandIn, are untouched, and the dictionary simply stays empty for them. The comment in Drive that explains disposing the timer needs to mention the pending entry and the first-failure rule, or it will no longer describe the tick.

What the new checks pin down is simple. Every test that drives a dialog now proves that the dialog was shown and acted on, and does not merely prove that nothing threw. The existing assertions on files, results and data remain exactly as they are.

@@ -50,6 +50,9 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "dialogs" + Guid.NewGuid().ToString("N"));
         private readonly DataManager template = new DataManager { Edition = 2014, Version = "1.2", Ban = "26", AutoSaveInterval = TimeSpan.Zero };
         private Exception driveError;
+        // Timers of Drive calls whose dialog has not appeared yet, with the dialog type's name;
+        // AssertDriven reports any left here and Dispose stops them.
+        private readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
         // 処理が表示するメッセージ（M140 など）を閉じます
         private readonly Timer messageCloser = new Timer { Interval = 50 };
 
@@ -87,6 +90,13 @@
         public void Dispose()
         {
             messageCloser.Dispose();
+            // A Drive whose dialog never appeared would keep ticking into the next test, so it is
+            // stopped here.
+            foreach (Timer timer in pending.Keys.ToList())
+            {
+                timer.Dispose();
+            }
+            pending.Clear();
             Directory.Delete(dir, true);
         }
 
@@ -108,18 +118,30 @@
         private void Drive<T>(Action<T> act_) where T : Form
         {
             // The calls that show dialogs block, so Drive is set up before them. The tick finds
-            // the visible modal dialog, disposes the timer so the action runs once, and on failure
-            // stores the exception and closes the dialog so the blocking call returns.
+            // the visible modal dialog, removes the timer from pending and disposes it so the
+            // action runs once, and on failure keeps the first exception and closes the dialog so
+            // the blocking call returns.
             Timer timer = new Timer { Interval = 50 };
+            pending.Add(timer, typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (form == null) return;
+                pending.Remove(timer);
                 timer.Dispose();
                 try { act_(form); }
-                catch (Exception ex) { driveError = ex; form.Close(); }
+                catch (Exception ex) { if (driveError == null) driveError = ex; form.Close(); }
             };
             timer.Start();
+        }
+
+        // Drive の操作が全部行われ、失敗がなかったことを確かめます
+        private void AssertDriven()
+        {
+            // The message carries the first failure with its stack trace. A Drive still pending
+            // means its dialog never appeared, so the checks inside its action never ran.
+            Assert.True(driveError == null, "A driven dialog failed: " + driveError);
+            Assert.True(pending.Count == 0, "Dialogs never shown: " + string.Join(", ", pending.Values));
         }
 
         private static void Check(FormOpen f_, params int[] rows_)
@@ -155,8 +177,10 @@
                     o.DataList.Grid.CurrentCell = o.DataList.Grid.Rows[1].Cells[UserControlDataList.COLUMN_FILENAME];
                     o.OKButton.PerformClick();
                 });
-                Assert.True(main.Open(f));
-                Assert.Null(driveError);
+                // Checked before the result, so a failure inside the dialog reports its own cause.
+                bool opened = main.Open(f);
+                AssertDriven();
+                Assert.True(opened);
                 Assert.Equal(b, main.DM.FilePath);
                 Assert.True(main.DM.IsReadOnly && main.DM.IsInUse);
                 Assert.Equal("NORMAL", main.DM["X_STATUS"].S);
@@ -193,7 +217,7 @@
                 // Rows show names without .dat, and after a is renamed the list holds b and c.
                 Assert.Equal(new[] { "b", "c" }, ((DataTable)f.DataList.Grid.DataSource).Rows.Cast<DataRow>().Select(r => r[UserControlDataList.COLUMN_FILENAME]));
             }
-            Assert.Null(driveError);
+            AssertDriven();
             Assert.True(File.Exists(Path.Combine(dir, "c.dat")) && !File.Exists(Path.Combine(dir, "a.dat")));
         }
 
@@ -234,7 +258,7 @@
                 Drive<FormBackupLog>(l => { Assert.Equal("リストア", l.Log.Rows[2]["処理"]); l.Close(); });
                 f.OKButton.PerformClick();
             }
-            Assert.Null(driveError);
+            AssertDriven();
             Assert.Equal("NORMAL", DataFileUtility.GetFieldValue(a, "X_STATUS"));
         }
 
@@ -258,7 +282,7 @@
                 f.OKButton.PerformClick();
             }
             open.CloseProcess();
-            Assert.Null(driveError);
+            AssertDriven();
             Assert.True(File.Exists(Path.Combine(backup, "a.dat")));
         }
 
@@ -276,7 +300,7 @@
                 main.DM.Load(a);
                 Drive<FormDelete>(d => { Check(d, 0, 1); d.OKButton.PerformClick(); });
                 main.DeleteStatus(f);
-                Assert.Null(driveError);
+                AssertDriven();
                 Assert.True(File.Exists(a));
                 Assert.False(File.Exists(b));
                 Assert.Equal("a.dat：開いているデータは削除できません", f.Results[0]);
@@ -348,7 +372,7 @@
             {
                 File.Delete(FormZeirishiMaster.MasterFilePath);
             }
-            Assert.Null(driveError);
+            AssertDriven();
             Assert.Equal(2, calculated);
             foreach (string path in new[] { a, b })
             {
@@ -384,7 +408,7 @@
                 // carries it, while the source stays unmarked and DataFolder is unchanged.
                 main.Kurikoshi(f, dm => dm["X_JUNBI"].SS = "準備");
             }
-            Assert.Null(driveError);
+            AssertDriven();
             Assert.Equal(dir, DataFileUtility.DataFolder);
             Assert.Equal("準備", DataFileUtility.GetFieldValue(Path.Combine(dir, "a.dat"), "X_JUNBI"));
             Assert.Equal("", DataFileUtility.GetFieldValue(Path.Combine(old, "a.dat"), "X_JUNBI"));
